The history audit panel shows who last modified a record, when, from which host and with which application, but the four values sit in separate read-only boxes. Anyone who needs to pass this information on, for a support question or a quality record, has to select and copy each box by hand and retype the captions. The panel should offer a single action that copies all four captions and values to the clipboard as plain text, one per line, so the whole audit trail of a record can be pasted elsewhere in one step.

The control is small. The `HistoryAuditRecord` setter stores the record and calls `LoadControlsFromAuditRecord`. That method copies `LastModifiedBy`, `LastModifiedDate`, `LastModifiedHost` and `LastModifiedApp` into four `TextEdit` boxes. Each box has `Properties.ReadOnly = true` and sits in a `LayoutControlItem` whose caption gives the meaning: "Last Modified By", "Last Modified Date", "Last Modified App", "Last Modified Host". The four items live in `layoutControlGroup1`, titled "History Audit Information". Below that group is `emptySpaceItem1`, inside the borderless root group `lcgRoot`.

The display part works. The gap is getting the information out. Read-only text edits still let a user select text and copy it, but only one field at a time, and the captions stay behind. This panel is hosted on several add/edit dialogs: documents, document types, chemical codes, vendors and the base add/edit record dialog. On all of them the audit block is exactly what someone would want to paste into a report, a message or a change log. Doing it in four rounds, and adding the labels by hand, is slow and easy to get wrong.

What I want is a button inside the same layout, under the four fields, that puts text like this on the clipboard: "Last Modified By: value", "Last Modified Date: value", and so on, one line each. Because the button sits in the control, every dialog that hosts `HistoryAuditInfo` gets the feature without any change of its own. Callers only ever set `HistoryAuditRecord`, and that property stays exactly as it is.

Where should the text come from? One option is to build it from `_HistoryAuditRecord`'s properties directly. That would dodge the text boxes, but it would need a null check on the field, since nothing is assigned until the setter runs. It would also duplicate the captions as string literals. The better option is to read the captions from the layout items and the values from the text edits. The copied text is then exactly what the user sees on screen, and any caption renamed in the designer later is picked up automatically. Reading the boxes also means that, before any record is loaded, the result is four captions with empty values and never an exception.

The order of lines should follow the visual order in the group, not the order in which `LoadControlsFromAuditRecord` assigns them. The layout items sit at y positions 0, 24, 48 and 72 for By, Date, App and Host. So the copied text goes By, Date, App, Host, while the load method happens to assign Host before App. Matching the screen is what a user will expect.

I'll keep the formatting in a small private helper that appends one "caption: value" line, plus a method that builds the whole string. The click handler then stays a single call to `Clipboard.SetText`. `Clipboard` comes from `System.Windows.Forms`, which the file already imports. `StringBuilder` I'll write fully qualified as `System.Text.StringBuilder`, the way the designer code already qualifies `System.Drawing` and `System.ComponentModel` types, so no new using directive is needed. `LayoutControlItem` and `TextEdit` are available through the existing `DevExpress.XtraLayout` and `DevExpress.XtraEditors` usings.

One edge case matters for `Clipboard.SetText`: it rejects an empty string. The built text always contains the four captions plus ": " and a line break, so it can never be empty, even with all values blank. The clipboard also needs an STA thread. The click arrives on the WinForms UI thread, which is STA in these dialogs, so nothing extra is required.

The button itself follows the designer pattern the file already uses. A new `SimpleButton`, `sbCopyAudit`, is created in `InitializeComponent` with the other components. It uses `lcHistoryAudit` as its `StyleController`, like the text edits, and is added to `lcHistoryAudit.Controls`. Its `Click` is wired to the handler. A new `LayoutControlItem`, `lciCopyAudit`, holds it with `TextVisible = false`, so no caption column sits beside the button. The new layout item gets the `BeginInit`/`EndInit` treatment that every other layout item receives, and each new component gets a private field next to the existing ones.

Layout geometry needs care, because the designer stores explicit sizes. Today the four items fill 96 pixels of height inside `layoutControlGroup1`, which is 140 high. Then `emptySpaceItem1` sits at y 140 with height 11, and the root and the control are 171 high. The new item goes at location (0, 96) with size 291 by 26, the same width as the field items. The group grows by 26, to 315 by 166. The empty space item moves to y 166 and keeps its 11 pixel height. The root `lcgRoot`, the `lcHistoryAudit` layout control and the user control itself all grow from 171 to 197 high. The button's own location is set to (24, 140) and its size to 287 by 22, consistent with where the layout will place it. The layout control recalculates these values at run time anyway.

The size change is the one thing a host might notice. The control's default height goes from 171 to 197. Hosting dialogs create the control in their designer code and probably give it their own size or place it in a layout of their own, so the extra row will usually just take space from the dialog's layout. Where a host fixes the height at 171, the layout control would squeeze the empty space first and then scroll. That is acceptable, but worth a glance on each dialog afterwards.

Two examples. Take a record with LastModifiedBy "svc_account", LastModifiedDate "2011-03-04 10:15", LastModifiedHost "WS042" and LastModifiedApp "LabApp". Today the user sees those four values and can copy only one at a time, with no label. With the button, one click puts four lines on the clipboard: "Last Modified By: svc_account", "Last Modified Date: 2011-03-04 10:15", "Last Modified App: LabApp", "Last Modified Host: WS042". Each line ends with the platform line break from `AppendLine`. On a freshly constructed control with no record assigned, the same click yields "Last Modified By: " and the other three captions with nothing after the colon and space. It does not throw.

Nothing else changes. The text edits stay read-only. `LoadControlsFromAuditRecord` and both constructors are untouched. The getter's lazy creation of an empty `AuditRecordInfo` stays as it is. The existing captions and group title keep their wording, and every caller that assigns `HistoryAuditRecord` behaves exactly as before.

A test should pin down the built text rather than the clipboard, since clipboard access in a test runner is fragile. After assigning a record with known values, the text-building method should return the four "caption: value" lines in By, Date, App, Host order. Before any assignment it should return the four captions with empty values. A second check worth having is that the layout still shows all four fields and the button without scrolling at the new default size of 335 by 197.

@@ -39,6 +39,28 @@
             teLastModifiedApp.Text = _HistoryAuditRecord.LastModifiedApp;
         }
 
+        private void sbCopyAudit_Click(object sender, System.EventArgs e)
+        {
+            Clipboard.SetText(BuildAuditText());
+        }
+
+        private string BuildAuditText()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            AppendAuditLine(sb, lciLastModifiedBy, teLastModifiedby);
+            AppendAuditLine(sb, lciLastModifiedDate, teLastModifiedDate);
+            AppendAuditLine(sb, lciLastModifiedApp, teLastModifiedApp);
+            AppendAuditLine(sb, lciLastModifiedHost, teLastModifiedHost);
+            return sb.ToString();
+        }
+
+        private static void AppendAuditLine(System.Text.StringBuilder aBuilder, LayoutControlItem aItem, TextEdit anEdit)
+        {
+            aBuilder.Append(aItem.Text);
+            aBuilder.Append(": ");
+            aBuilder.AppendLine(anEdit.Text);
+        }
+
         public HistoryAuditInfo()
             : base()
         {
@@ -89,6 +111,8 @@
             this.lciLastModifiedHost = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.sbCopyAudit = new DevExpress.XtraEditors.SimpleButton();
+            this.lciCopyAudit = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.lcHistoryAudit)).BeginInit();
             this.lcHistoryAudit.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lcgRoot)).BeginInit();
@@ -102,10 +126,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.lciLastModifiedHost)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciCopyAudit)).BeginInit();
             this.SuspendLayout();
             // 
             // lcHistoryAudit
             // 
+            this.lcHistoryAudit.Controls.Add(this.sbCopyAudit);
             this.lcHistoryAudit.Controls.Add(this.teLastModifiedHost);
             this.lcHistoryAudit.Controls.Add(this.teLastModifiedApp);
             this.lcHistoryAudit.Controls.Add(this.teLastModifiedDate);
@@ -114,7 +140,7 @@
             this.lcHistoryAudit.Location = new System.Drawing.Point(0, 0);
             this.lcHistoryAudit.Name = "lcHistoryAudit";
             this.lcHistoryAudit.Root = this.lcgRoot;
-            this.lcHistoryAudit.Size = new System.Drawing.Size(335, 171);
+            this.lcHistoryAudit.Size = new System.Drawing.Size(335, 197);
             this.lcHistoryAudit.TabIndex = 0;
             this.lcHistoryAudit.Text = "History Audit";
             // 
@@ -128,7 +154,7 @@
             this.emptySpaceItem1});
             this.lcgRoot.Location = new System.Drawing.Point(0, 0);
             this.lcgRoot.Name = "lcgRoot";
-            this.lcgRoot.Size = new System.Drawing.Size(335, 171);
+            this.lcgRoot.Size = new System.Drawing.Size(335, 197);
             this.lcgRoot.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
             this.lcgRoot.Text = "History Audit";
             // 
@@ -208,6 +234,27 @@
             this.lciLastModifiedHost.Text = "Last Modified Host";
             this.lciLastModifiedHost.TextSize = new System.Drawing.Size(89, 13);
             // 
+            // sbCopyAudit
+            // 
+            this.sbCopyAudit.Location = new System.Drawing.Point(24, 140);
+            this.sbCopyAudit.Name = "sbCopyAudit";
+            this.sbCopyAudit.Size = new System.Drawing.Size(287, 22);
+            this.sbCopyAudit.StyleController = this.lcHistoryAudit;
+            this.sbCopyAudit.TabIndex = 8;
+            this.sbCopyAudit.Text = "Copy to Clipboard";
+            this.sbCopyAudit.Click += new System.EventHandler(this.sbCopyAudit_Click);
+            // 
+            // lciCopyAudit
+            // 
+            this.lciCopyAudit.Control = this.sbCopyAudit;
+            this.lciCopyAudit.CustomizationFormText = "Copy Audit Information";
+            this.lciCopyAudit.Location = new System.Drawing.Point(0, 96);
+            this.lciCopyAudit.Name = "lciCopyAudit";
+            this.lciCopyAudit.Size = new System.Drawing.Size(291, 26);
+            this.lciCopyAudit.Text = "Copy Audit Information";
+            this.lciCopyAudit.TextSize = new System.Drawing.Size(0, 0);
+            this.lciCopyAudit.TextVisible = false;
+            // 
             // layoutControlGroup1
             // 
             this.layoutControlGroup1.CustomizationFormText = "History Audit Information";
@@ -215,16 +262,17 @@
             this.lciLastModifiedBy,
             this.lciLastModifiedDate,
             this.lciLastModifiedApp,
-            this.lciLastModifiedHost});
+            this.lciLastModifiedHost,
+            this.lciCopyAudit});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = "layoutControlGroup1";
-            this.layoutControlGroup1.Size = new System.Drawing.Size(315, 140);
+            this.layoutControlGroup1.Size = new System.Drawing.Size(315, 166);
             this.layoutControlGroup1.Text = "History Audit Information";
             // 
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 140);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 166);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
             this.emptySpaceItem1.Size = new System.Drawing.Size(315, 11);
             this.emptySpaceItem1.Text = "emptySpaceItem1";
@@ -234,7 +282,7 @@
             // 
             this.Controls.Add(this.lcHistoryAudit);
             this.Name = "HistoryAuditInfo";
-            this.Size = new System.Drawing.Size(335, 171);
+            this.Size = new System.Drawing.Size(335, 197);
             ((System.ComponentModel.ISupportInitialize)(this.lcHistoryAudit)).EndInit();
             this.lcHistoryAudit.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.lcgRoot)).EndInit();
@@ -248,6 +296,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lciLastModifiedHost)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciCopyAudit)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -266,5 +315,7 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private DevExpress.XtraLayout.LayoutControlItem lciLastModifiedBy;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+        private DevExpress.XtraEditors.SimpleButton sbCopyAudit;
+        private DevExpress.XtraLayout.LayoutControlItem lciCopyAudit;
     }
 }
